The two text imports for S-N and E-N curve points do by hand what the standard library already does. Each reads the file with its own line loop and a counter nobody uses, and a read that fails midway leaves the file open. Each then builds the x and y values with a trailing comma that has to be cut off again. Please make both imports read plainly, so the line-filtering rule stands out and the file is always released. The accepted lines, the stored values and the true/false results must stay as they are.

ImportTxtSn and ImportTxtEn carry the same body twice, differing only in the curve name they hand to ImportDataToXml. The one rule that matters in them is small: a line counts as a point when splitting it on commas gives exactly two fields. That rule is surrounded by bookkeeping, first to get the lines out of the file and then to glue the fields together, and a reader has to check all of it to be sure that nothing else is being decided there.

The reading half declares a StreamReader, a list, a counter and a line variable. It sets line to an empty string so that the while test passes the first time, then tests for null again inside the loop and breaks. The while condition therefore never ends the loop; the break does. The counter is incremented for each line and read nowhere in the method. None of this is wrong, but it is a long way round to "give me all lines".

There is one actual weakness in that half. sr.Close() is the last statement in the try, so it runs only when every ReadLine succeeds. If the file opens and a later read throws, the catch returns false with the reader still open, and the handle stays held until the garbage collector gets to it. A user who wants to replace or retry that file could meet a lock for no visible reason.

File.ReadAllLines covers all of this in one call and closes the file on success and on failure. A using block around the existing loop would also fix the handle, but it would keep the loop, the double null test and the extra variables. The methods already hold every line in memory before looking at any of them, so reading the whole file at once costs nothing new. The default decoding is the same as with File.OpenText, UTF-8 with byte order mark detection, and an open or read failure still lands in the same catch and returns false.

The second half appends each field plus a comma to x and y, then cuts the final comma off with Substring and LastIndexOf. The guard before that splits both strings again to compare their lengths. That comparison can never fail once something was kept: a kept line has exactly two fields, neither can contain a comma, and each string gains exactly one comma per line. It looks like validation while checking nothing.

Collecting the fields in two lists, xs and ys, and joining them at the call removes both the trimming and the pretend check. Both lists grow in the same branch, so xs.Count > 0 says everything the old condition did. I could use a StringBuilder instead, but it would still need the trailing comma removed. I pass ToArray() to string.Join because the array overload exists in every framework version, whereas the one taking a sequence arrived with .NET 4, and I have not checked which version the project targets.

Take a file with the lines 10,5 then abc then 20,4. Today x grows to "10,20," and y to "5,4,", the split counts are both three, and the trimmed values "10,20" and "5,4" go to ImportDataToXml. With the lists, xs holds 10 and 20, ys holds 5 and 4, the count is two, and the joined strings are again "10,20" and "5,4". The line abc splits into one field and is skipped both times.

The odd case is a file whose only line is a single comma. It splits into two empty fields, so today x and y are each ",", the guard passes, two empty strings are handed over and the result is true. With lists, each holds one empty entry, the count is one, and joining gives an empty string, so the outcome is identical. This is why the guard must look at the number of entries and not at the length of the joined text, which would turn that case into false. A file with no two-field line leaves both lists empty, writes nothing and returns false, as before.

The signatures stay as they are, so the material window, which passes a path and an item to each import and keeps the bool, needs no change. ImportDataToXml still receives two comma-joined strings, so the stored form is untouched. The comment in ImportTxtSn that explains the trimming would become false, so it has to describe entries in the lists instead. I leave the duplication between the two methods alone: merging them is a different decision, and keeping them parallel makes this easy to compare.

A test should pin the mixed file above for both curve names, checking the stored x and y text and the true result. It should also cover an empty file, a file with only three-field lines, the single-comma line and a missing path, with true expected only for the single comma. The handle release is harder to force, since it needs a read that fails after a successful open, so I would rely on the documented behaviour of File.ReadAllLines there.

@@ -55,49 +55,33 @@
             public bool ImportTxtSn(string filename,MaterialEntity material)
             {
                 bool bresult = false;
-                StreamReader sr;
-                List<string> lines = new List<string>();
-                int count;
-                string line;
+                string[] lines;
                 try
                 {
-                    count = 0;
-                    line = "";
-                    sr = File.OpenText(filename);
-                    while (line != null)
-                    {
-                        line = sr.ReadLine();
-                        if (line == null) break;
-                        lines.Add(line);
-                        count++;
-                    }
-                    sr.Close();
+                    lines = File.ReadAllLines(filename);
                 }
                 catch (Exception)
                 {
                     return bresult;
                 }
-                string x = "";
-                string y = "";
+                List<string> xs = new List<string>();
+                List<string> ys = new List<string>();
                 char[] split = { ',' };
                 foreach (string tempLine in lines)
                 {
                     string[] spline = tempLine.Split(split);
                     if (spline.Length == 2)
                     {
-                        x += spline[0] + ",";
-                        y += spline[1] + ",";
-                    }
-                }
-                // Each kept line adds exactly one comma to x and one to y, so the counts match
-                // whenever any line was kept. For example, lines "10,5" and "20,4" give x "10,20,"
-                // and y "5,4,", which are trimmed to "10,20" and "5,4". With no kept lines nothing
-                // is written and false is returned.
-                if (x.Length > 0 && y.Length > 0 && x.Split(split).Length == y.Split(split).Length)
-                {
-                    x = x.Substring(0, x.LastIndexOf(","));
-                    y = y.Substring(0, y.LastIndexOf(","));
-                    this.ImportDataToXml("S-N", material, x, y);
+                        xs.Add(spline[0]);
+                        ys.Add(spline[1]);
+                    }
+                }
+                // Each kept line adds exactly one entry to xs and one to ys, so the counts always
+                // match. For example, lines "10,5" and "20,4" are stored as "10,20" and "5,4".
+                // With no kept lines nothing is written and false is returned.
+                if (xs.Count > 0)
+                {
+                    this.ImportDataToXml("S-N", material, string.Join(",", xs.ToArray()), string.Join(",", ys.ToArray()));
                     bresult = true;
                 }
                 return bresult;
@@ -108,45 +92,30 @@
             public bool ImportTxtEn(string filename, MaterialEntity material)
             {
                 bool bresult = false;
-                StreamReader sr;
-                List<string> lines = new List<string>();
-                int count;
-                string line;
+                string[] lines;
                 try
                 {
-                    count = 0;
-                    line = "";
-                    sr = File.OpenText(filename);
-                    while (line != null)
-                    {
-                        line = sr.ReadLine();
-                        if (line == null) break;
-                        lines.Add(line);
-                        count++;
-                    }
-                    sr.Close();
+                    lines = File.ReadAllLines(filename);
                 }
                 catch (Exception)
                 {
                     return bresult;
                 }
-                string x = "";
-                string y = "";
+                List<string> xs = new List<string>();
+                List<string> ys = new List<string>();
                 char[] split = { ',' };
                 foreach (string tempLine in lines)
                 {
                     string[] spline = tempLine.Split(split);
                     if (spline.Length == 2)
                     {
-                        x += spline[0] + ",";
-                        y += spline[1] + ",";
-                    }
-                }
-                if (x.Length > 0 && y.Length > 0 && x.Split(split).Length == y.Split(split).Length)
-                {
-                    x = x.Substring(0, x.LastIndexOf(","));
-                    y = y.Substring(0, y.LastIndexOf(","));
-                    this.ImportDataToXml("E-N", material, x, y);
+                        xs.Add(spline[0]);
+                        ys.Add(spline[1]);
+                    }
+                }
+                if (xs.Count > 0)
+                {
+                    this.ImportDataToXml("E-N", material, string.Join(",", xs.ToArray()), string.Join(",", ys.ToArray()));
                     bresult = true;
                 }
                 return bresult;
